When many upper-layer parts contribute support to one layer, each part's piece is unioned into everything gathered so far, so the same growing outline is clipped again for every part. Growing thin areas in ApplyMicroLayerOffsets has the same habit. On layers with many pieces the work rises with the square of their number. Combining pieces should stay cheap as the count grows, and a cancellation request should be honoured while pieces are being combined. The covered region must stay the same, including which areas ApplyMicroLayerOffsets leaves untouched; contour order may differ.

Both part walkers and ApplyMicroLayerOffsets build their result by folding: there is one accumulated area set, and each new piece is unioned into it. In GenerateTopContactAreaForParts that is supportArea = supportArea.Union(acc.partSupport), run once for every part that has support. The accumulator is an operand every time, so everything already merged goes back through the clipper whenever one more part arrives.

Eight parts with pieces that do not touch show the cost. The first union handles one piece, the second two, and so on up to eight, so eight unions process 36 pieces in total. With a hundred such parts the sum is 5050. The cutter's output for a part enters the accumulator once, but an early part is then clipped again for every later one.

The second walker pays this twice, because it keeps one accumulator for Item1 and another for Item2. Its own comment admits that each union can be costly on large area sets, and it places a cancellation check between the two for that reason. That check limits how long a cancelled run keeps working, but it does nothing about the repeated work.

The fix is to change the order of the unions, not the unions themselves. A union of sets covers the same region however it is grouped, so I can merge neighbours in pairs, then pairs of pairs. With eight pieces that is four unions of two, two of four and one of eight: seven unions over 24 pieces. No set takes part in more merges than the base-two logarithm of the count, rounded up, so a hundred sets stay within 700.

I do not want to collect every piece first and merge at the end, since that holds all raw cutter output for the layer in memory. A small collector that behaves like a binary counter does the same job while the walk is running. Each waiting run remembers how many sets it holds, and when a new run matches the last one in count, the two are merged and the count doubles. Whatever is left is folded from the smallest run upwards.

Handing all pieces to the clipper in a single call is another option, and Clipper2 is already in use here. I stay with the Union extension the walkers call today, because it fixes the fill rule and the way contours are turned back into areas. Calling the library directly would mean repeating those choices, and a wrong guess there could alter holes.

One case needs care. With a single supported part, the present code still computes a union of an empty list with that part's piece, so overlaps inside the piece are resolved and the caller gets Union output. A collector that returned its only set directly would hand back the raw cutter result. So when exactly one set has been collected, it is still unioned with an empty list, and a single part goes through the same call as now.

With two parts, today's code makes two unions: empty with the first, then that with the second. The new order makes one, the first with the second. With three it is the first pair and then the third, five pieces handled instead of six. Only neighbouring runs are merged and the earlier one is always the receiver, which keeps operand order close to today's. Contour order and starting points can still differ, and rounding at new intersection points probably can too, so nobody should compare results point by point.

ApplyMicroLayerOffsets has a subtlety I want to preserve. A kept area is appended without a union, while a grown one is unioned into everything collected so far, including the kept areas before it. So kept areas that come after the last grown one are returned exactly as they came in, and if nothing is grown, every area is. Feeding all areas to the collector would merge those as well and change what callers receive.

To keep that, I hold kept areas in a separate list. When a thin area turns up, the waiting kept areas go to the collector as one set, followed by the grown copy. At the end the merged result is taken and the still waiting kept areas are appended to it. The list has to be replaced after it is handed over, not cleared, because the collector may still hold it as a waiting run.

Take a threshold of 100, an offset of 50 and the order wide, 150-wide strip, wide. The strip vanishes when shrunk by 100 from each side, so it is grown by 50. Today the first wide area is appended, the union merges it with the grown strip, and the last wide area is appended raw. Under the new lines the collector receives the first wide area and then the grown strip, merges them, and the last wide area is added after that. The outcome is the same.

Cancellation moves into the collector. It takes the token when it is created and checks it before every union, both while sets arrive and in the closing fold. That covers the explicit check between the two unions in the second walker. A cancellation that arrives during the closing fold now ends in an OperationCanceledException, which is how these methods already respond to a cancelled token. SupportHelperWrapper passes a token into the async area generation, and probably that same token reaches these walkers. ApplyMicroLayerOffsets has no token, so its collector uses the default one and its signature stays as it is.

The null part list still returns the index with empty lists. I leave the soft and hard union at the end alone, since it joins two sets once and has nothing to balance. The collector is private and nested, because the folding it replaces lives in this class and nobody outside needs it. A null set is treated as empty, so that it can never become the receiver of a later union.

Tests should compare coverage, not contour lists: the symmetric difference between a plain left fold and the new result should be empty, give or take rounding, for one, two, three, seven and eight parts. One part deserves its own case with overlapping contours inside the piece. For ApplyMicroLayerOffsets I would check that kept areas after the last thin one come back as the same instances, and that an input without thin areas comes back with its areas in order. A token cancelled between parts should also still stop the walk.

@@ -1,7 +1,9 @@
 /*
  * Builds per-layer support regions out of polygon sets (lists of areas, each a list of contours of
  * scaled points). Two part walkers run over the upper-layer parts, cut away the region that needs
- * no support for each part that has support, and union the pieces. GenerateContactArea subtracts
+ * no support for each part that has support, and union the pieces. Wherever many pieces have to be
+ * unioned, AreaSetMerger joins them in balanced pairs, so that the growing result is not clipped
+ * again for every single piece. GenerateContactArea subtracts
  * the current contour from the neighbour contour and then cleans up the remainder. The other
  * helpers derive a support gap from a profile, grow thin areas, and pick the stored areas for a
  * layer. Cancellation is checked between steps, and the layer index is handed back unchanged
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Returns the given index with the union of the SlicerHelper.CutSelfSupport results for every
-    /// part whose Supported passes TrueAny; a null part list gives an empty result.
+    /// part whose Supported passes TrueAny; a null part list gives an empty result. The results are
+    /// merged in balanced pairs, and cancellation is also checked before each merge.
     /// </summary>
     public static (int, List<List<List<ScaledPoint>>>) GenerateTopContactAreaForParts(
         int index,
@@ -35,12 +38,12 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        var supportArea = new List<List<List<ScaledPoint>>>();
-
         if (upperLayerParts == null)
         {
-            return (index, supportArea);
-        }
+            return (index, new List<List<List<ScaledPoint>>>());
+        }
+
+        var supportMerger = new AreaSetMerger(cancellationToken);
 
         foreach (var part in upperLayerParts)
         {
@@ -61,19 +64,19 @@
                     supportExtendDistance,
                     cancellationToken);
 
-                // The union merges overlapping support from different parts into one area set
+                // The merger unions overlapping support from different parts into one area set
                 // instead of stacking duplicates.
-                supportArea = supportArea.Union(acc.partSupport);
-            }
-        }
-
-        return (index, supportArea);
+                supportMerger.Add(acc.partSupport);
+            }
+        }
+
+        return (index, supportMerger.ToAreas());
     }
 
     /// <summary>
     /// Works like GenerateTopContactAreaForParts but calls SelfSupportCutter, forwards the margin
     /// and simplex flags, and keeps two separate unions: the support from Item1 and the
-    /// self-supported area from Item2.
+    /// self-supported area from Item2. Each union has its own merger, so the two never mix.
     /// </summary>
     private static (
         int,
@@ -92,13 +95,16 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        var supportArea = new List<List<List<ScaledPoint>>>();
-        var selfSupportedArea = new List<List<List<ScaledPoint>>>();
-
         if (upperLayerParts == null)
         {
-            return (index, supportArea, selfSupportedArea);
-        }
+            return (
+                index,
+                new List<List<List<ScaledPoint>>>(),
+                new List<List<List<ScaledPoint>>>());
+        }
+
+        var supportMerger = new AreaSetMerger(cancellationToken);
+        var selfSupportedMerger = new AreaSetMerger(cancellationToken);
 
         foreach (var part in upperLayerParts)
         {
@@ -119,13 +125,15 @@
                     convertToSimplex,
                     cancellationToken);
 
-                supportArea = supportArea.Union(acc.Item1);
-                // Adds a cancellation point between the two unions, since each union can be costly
-                // on large area sets.
-                cancellationToken.ThrowIfCancellationRequested();
-                selfSupportedArea = selfSupportedArea.Union(acc.Item2);
-            }
-        }
+                // Each union can be costly on large area sets, so the mergers check for
+                // cancellation before every one of them.
+                supportMerger.Add(acc.Item1);
+                selfSupportedMerger.Add(acc.Item2);
+            }
+        }
+
+        var supportArea = supportMerger.ToAreas();
+        var selfSupportedArea = selfSupportedMerger.ToAreas();
 
         return (index, supportArea, selfSupportedArea);
     }
@@ -245,7 +253,8 @@
     /// Each area that still has something left after shrinking by the larger of the two distances
     /// is kept as it is. An area that vanishes under that shrink is grown by offsetDistance
     /// instead. Empty input or a non-positive distance returns the input, or a new empty list for
-    /// null.
+    /// null. Everything up to the last grown area is unioned into one set; areas kept after it are
+    /// appended untouched, so input without thin areas comes back area by area.
     /// </summary>
     internal static List<List<List<ScaledPoint>>> ApplyMicroLayerOffsets(
         List<List<List<ScaledPoint>>> areas,
@@ -255,7 +264,10 @@
         if (!areas.TrueAny() || thresholdDistance <= 0 || offsetDistance <= 0)
             return areas ?? new List<List<List<ScaledPoint>>>();
 
-        var result = new List<List<List<ScaledPoint>>>();
+        var merger = new AreaSetMerger();
+        // Kept areas met since the last grown one. They reach the merger only when another area
+        // has to be grown after them.
+        var keptAreas = new List<List<List<ScaledPoint>>>();
         foreach (var area in areas)
         {
             var maxDistance = Math.Max(thresholdDistance, offsetDistance);
@@ -263,17 +275,29 @@
             // 100 from each side to nothing, so it is replaced by its copy grown by 50.
             if (ContourOffsetter.Offset(area, -maxDistance, 0, false).TrueAny())
             {
-                // Kept areas are appended without a union, while grown areas are unioned into
-                // everything collected so far.
-                result.Add(area);
+                // Kept areas wait without a union, while grown areas are unioned with everything
+                // collected before them.
+                keptAreas.Add(area);
             }
             else
             {
-                result = result.Union(
+                if (keptAreas.Count > 0)
+                {
+                    merger.Add(keptAreas);
+                    // The merger may still hold the list it was given, so a new one is started
+                    // instead of clearing the old one.
+                    keptAreas = new List<List<List<ScaledPoint>>>();
+                }
+
+                merger.Add(
                     SingletonHolder2865.ToAreaList(ContourOffsetter.Offset(area, offsetDistance, 0, false)));
             }
         }
 
+        // Without any grown area the merger gives an empty list, and the result is just the kept
+        // areas in their input order.
+        var result = merger.ToAreas();
+        result.AddRange(keptAreas);
         return result;
     }
 
@@ -316,4 +340,86 @@
         var result = coreSoft.Union(listOfContours);
         return result;
     }
+
+    /// <summary>
+    /// Collects area sets one by one and unions them in a balanced order. Two neighbouring runs are
+    /// merged as soon as they hold equally many sets, so with n sets each one takes part in at most
+    /// log2(n) unions, rounded up, instead of being clipped again for every later set.
+    /// </summary>
+    /// <remarks>
+    /// Only neighbouring runs are merged, and the earlier run is always the receiver of the union.
+    /// An instance serves a single walk and is not meant to be used after ToAreas.
+    /// </remarks>
+    private sealed class AreaSetMerger
+    {
+        // Runs waiting for a partner, oldest first. Every SetCount is a power of two and is larger
+        // than the one after it, like the set bits of a binary counter.
+        // Example: after seven sets the runs hold 4, 2 and 1 of them; the eighth set merges them
+        // all into a single run of 8.
+        private readonly List<(List<List<List<ScaledPoint>>> Areas, int SetCount)> _runs = new();
+
+        private readonly CancellationToken _cancellationToken;
+
+        public AreaSetMerger(CancellationToken cancellationToken = default)
+        {
+            _cancellationToken = cancellationToken;
+        }
+
+        /// <summary>
+        /// Takes the next set and merges it with the waiting runs of equal size. A null set counts
+        /// as an empty one. The set may be held until ToAreas, so the caller must not change it.
+        /// </summary>
+        public void Add(List<List<List<ScaledPoint>>> areas)
+        {
+            var merged = areas ?? new List<List<List<ScaledPoint>>>();
+            var setCount = 1;
+
+            while (_runs.Count > 0 && _runs[^1].SetCount == setCount)
+            {
+                merged = Merge(_runs[^1].Areas, merged);
+                _runs.RemoveAt(_runs.Count - 1);
+                setCount *= 2;
+            }
+
+            _runs.Add((merged, setCount));
+        }
+
+        /// <summary>
+        /// Returns the union of all collected sets, or a new empty list when there are none.
+        /// </summary>
+        public List<List<List<ScaledPoint>>> ToAreas()
+        {
+            if (_runs.Count == 0)
+            {
+                return new List<List<List<ScaledPoint>>>();
+            }
+
+            var merged = _runs[^1].Areas;
+
+            // A lone set has not been through a union yet. It gets one with an empty list, so that
+            // overlaps inside the set are resolved just as they are for several sets.
+            if (_runs.Count == 1 && _runs[0].SetCount == 1)
+            {
+                return Merge(new List<List<List<ScaledPoint>>>(), merged);
+            }
+
+            // The last run is the smallest, so folding from the end leaves the largest run for the
+            // final union only.
+            for (var i = _runs.Count - 2; i >= 0; i--)
+            {
+                merged = Merge(_runs[i].Areas, merged);
+            }
+
+            return merged;
+        }
+
+        private List<List<List<ScaledPoint>>> Merge(
+            List<List<List<ScaledPoint>>> earlier,
+            List<List<List<ScaledPoint>>> later)
+        {
+            _cancellationToken.ThrowIfCancellationRequested();
+
+            return earlier.Union(later);
+        }
+    }
 }
